A quick release that lands between the swipe distance and the tap radius currently sends both a tap and a swipe. Games that treat these gestures as exclusive need a switch so that such a release counts only as a swipe. The default must keep sending both, as it does now.

On release, Update runs two independent tests. The tap test requires the elapsed time to be under MaxTimeForTap and the squared distance from start to be under offTargetThresholdSqr. The swipe test requires the elapsed time to be under MaxTimeForSwipe and the squared distance to be at least _minDistForSwipe squared. The two distance bands overlap, and the comment above the tap check already says so: on a 1080 px screen with the defaults, a quick release between 162 and 216 px from the start passes both. Listeners then receive OnTap and OnSwipe for one gesture. A game that opens something on tap and pages on swipe does both.

I want an opt-in public bool, SwipeSuppressesTap, declared next to FirstLayerCollisionOnly, which is the other behaviour switch of this kind. It defaults to false, so existing scenes and callers that only set GameCamera, DefaultInputLayers, FirstLayerCollisionOnly and the layer mask behave exactly as now. Before the tap block I compute an isSwipe bool from the same time and distance conditions that the swipe block uses. The tap's distance condition then also requires !(SwipeSuppressesTap && isSwipe). I leave the swipe block alone, so swipe behaviour and direction choice don't change. Folding it onto isSwipe would mean re-nesting the whole direction code for no gain. Another option is to widen the swipe threshold or shrink the tap radius. That would change the meaning of settings people have already tuned, and it would still not make the gestures exclusive for every combination of values.

Time.time does not change within a frame, so isSwipe agrees exactly with the swipe block's own test. The tap comment has to be amended to mention the switch.

Example: screen width 1080, defaults, flag on, release after 0.2 s at 180 px from start. The squared distance is 32400. That is under 46656, so the tap test passes, and at least 26244, so the swipe test passes. Today this sends a tap and a swipe. With the flag on it sends only the swipe. A release at 100 px gives 10000, which is below 26244, so it is no swipe and the tap is still sent. A test should cover both cases, and also the flag-off case where both events still fire.

@@ -59,6 +59,11 @@
         /// </summary>
         public bool _dragStarted = false;
         public bool FirstLayerCollisionOnly = true;
+        /// <summary>
+        /// When true, a release that passes the swipe test sends only OnSwipe, not also OnTap.
+        /// Off by default, so a release passing both tests still sends both.
+        /// </summary>
+        public bool SwipeSuppressesTap = false;
 
         public Camera GameCamera;
 
@@ -166,13 +171,19 @@
                         Vector3 currentPos = touch.position;
                         offTargetThresholdSqr *= offTargetThresholdSqr;
 
+                        // Same time and distance limits as the swipe test below.
+                        bool isSwipe = Time.time - touchInfo.startTime < MaxTimeForSwipe
+                            && (touchInfo.startPosition - currentPos).sqrMagnitude >= _minDistForSwipe * _minDistForSwipe;
+
                         // If Stationary/Raycast/Time is all within the limits for a Tap...
                         if (Time.time - touchInfo.startTime < MaxTimeForTap)
                         {
                             // Tap and swipe are tested separately; with the defaults a quick
                             // release between 162 and 216 px from the start on a 1080 px screen
-                            // passes both tests and sends a tap and a swipe.
-                            if ((touchInfo.startPosition - currentPos).sqrMagnitude < offTargetThresholdSqr)
+                            // passes both tests and sends a tap and a swipe, unless
+                            // SwipeSuppressesTap is set, in which case only the swipe is sent.
+                            if ((touchInfo.startPosition - currentPos).sqrMagnitude < offTargetThresholdSqr
+                                && !(SwipeSuppressesTap && isSwipe))
                             {
                                 // The release position is used for the tap ray, not the start
                                 // position.
